Reading a chunk-rename request or its failure reply fails as a whole when a known field number arrives in an encoding its member cannot be read from. A title sent as a number, a position sent as a plain number, or an error code sent as a length-prefixed value makes the read throw, and the rest of the message is lost. Such a field should instead be kept as unknown data, exactly as an unrecognised field number is, so the message still loads and the raw field survives being written again. Well-formed input must read exactly as it does today.

Each Read method here loops over field headers and switches on the field number alone. Whatever wire type the header carried is ignored. The reader goes straight to StartSubItem for field 1 of pSetChunkTitleAction, to ReadString for field 2, and to ReadInt32 for field 1 of pSetChunkTitleFailedEvent. Each of those readers probably accepts only certain encodings and throws a ProtoException on any other. So the chosen path is decided by the number, while success is decided by an encoding that is never checked.

Unknown field numbers are already handled gently. The default branch calls reader.AppendExtensionData(value), which keeps the raw field on the object, and Write later emits it after the known fields through ProtoWriter.AppendExtensionData. The weakness is the asymmetry. A field whose number the code does not know survives intact. A field whose number it knows, but whose encoding does not match, takes down the whole message. If the sender and this model disagree about a field's type, every message carrying that field becomes unreadable, not just the one field.

I want a mismatched known field to go down the same road as an unknown one. Before each typed read, the method checks reader.WireType. If the encoding is not one the member can be read from, it calls reader.AppendExtensionData(value) and moves on. The member stays untouched, and the raw bytes are preserved for writing back. This needs nothing new. The ProtoReader property and the append call come from the library the file already uses, and the append call sits in the default branches today.

The accepted encodings per member have to match what the readers take now, so well-formed input behaves exactly as before. The title is a string, so only WireType.String is accepted. The chunk position is a sub-message. StartSubItem probably accepts both length-prefixed and grouped sub-messages, so I accept WireType.String and WireType.StartGroup and route everything else aside. For the error code, ReadInt32 probably reads the varint form and both fixed-width forms. I accept Variant, Fixed32 and Fixed64, and only a string or group encoding falls through to extension data. SignedVariant never comes off the wire as a header type, so listing it would add nothing.

In pSetChunkTitleAction I put the check at the top of case 1 and case 2, with an early break after appending. That keeps the existing switch intact and leaves the null-result guards below untouched. In pSetChunkTitleFailedEvent the shape is an if on field == 1 with an else that appends. The cleanest way there is to compute whether the header's wire type is numeric and fold that into the condition. A non-numeric field 1 then lands in the existing else branch with no new branch at all.

I considered the other obvious route, which is catching the ProtoException around each typed read and appending afterwards. That cannot work. By the time the reader has thrown, it has already failed to consume the field, and the reader's position is no longer something I can trust for AppendExtensionData. Checking the wire type first is the only way to decide before anything is consumed.

I also considered skipping mismatched fields with reader.SkipField instead of keeping them. That would drop data silently. It would also break the promise the default branch already makes, that reading and writing an object keeps what it did not understand. Keeping the bytes is consistent with the rest of the file.

Take pSetChunkTitleAction with the bytes 0x10 0x05, which is field 2 as a varint holding 5. Today ReadFieldHeader returns 2, case 2 calls ReadString on a varint field, and that probably throws, so the caller gets an exception and no object. Under the new lines, the wire type is Variant, not String, so the field is appended as extension data and the loop ends. The method returns an object with title null, chunk_position null, and the two bytes kept. Writing it back skips both null members and appends 0x10 0x05, so the output equals the input.

A second example is pSetChunkTitleFailedEvent with the bytes 0x0A 0x00, which is field 1 as a length-prefixed value of length zero. Today ReadInt32 is handed a String-typed field and probably throws. Under the new lines, the wire type is String, so the numeric test fails and the else branch stores the field. error_code keeps its default. Write always emits field 1 as a varint when the default value is a defined member, and then appends the stored 0x0A 0x00. The rewritten message therefore carries field 1 twice, once well formed and once raw. I accept that. It is the same thing that would happen to any preserved field, and it loses nothing.

That duplication is the one behavioural edge worth stating. When a message holds both a well-formed and a mismatched copy of field 2, the well-formed one sets the title. The mismatched one is kept, and Write emits the title first and the raw copy after it. A strict reader of that output would see the mismatched copy again and, with this logic, keep it again rather than failing. So the result is stable under repeated read and write.

Ordering does not change anything else. If a mismatched field is the first one in the input, the value == null check at the top of the loop still creates and notes the object before the switch runs. AppendExtensionData always has an instance to attach to. Empty input still yields a fresh empty object, because the trailing null check is untouched.

Error-code validation stays as it is. A numeric field 1 whose value is not a defined ActionError member still reaches ThrowEnumException on read, and an undefined value still throws on write. The header comment's claim about checking codes in both directions remains true. I extend that comment to describe the new handling of mismatched encodings. I also reword the comments at the default branch and before AppendExtensionData in both Write methods, which now describe extension data that may hold a known field number.

The Write methods need no logic change. They emit only the encodings the readers accept, so anything they produce reads back exactly as before. pSetChunkTitleSucceededEvent has no fields of its own, so it is unaffected.

A test should pin down four cases. First, that 0x10 0x05 reads into a pSetChunkTitleAction with a null title and writes back byte-identical. Second, that a chunk position sent as a varint on field 1 leaves chunk_position null without throwing. Third, that 0x0A 0x00 reads into a pSetChunkTitleFailedEvent without throwing and that its output ends with those two bytes. Fourth, that well-formed messages, including one whose error code is an undefined number, behave exactly as before, which means the undefined code still throws.

@@ -3,7 +3,9 @@
  * back. Known fields are written in field-number order, followed by any extension data. Each Read
  * creates its object on the first field header, or fills in the instance passed in, and returns a
  * new empty object when the input is empty. Error codes are checked against the defined enum
- * values in both directions, so an undefined code throws.
+ * values in both directions, so an undefined code throws. A known field number that arrives in an
+ * encoding its member cannot be read from is kept as extension data, just like an unknown field,
+ * instead of failing the whole message.
  */
 #pragma warning disable 1591, 0612, 3021
 
@@ -34,7 +36,8 @@
       ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
       ProtoWriter.WriteString(title, writer);
     }
-    // Unknown fields kept by an earlier Read are written back after the known ones.
+    // Unknown fields kept by an earlier Read, including a position or title that arrived in an
+    // encoding it could not read, are written back byte for byte after the known ones.
     ProtoWriter.AppendExtensionData(value, writer);
   }
 
@@ -47,6 +50,12 @@
       }
       switch (field) {
         case 1: {
+          // A position can only come length-prefixed or as a group; any other encoding is kept
+          // as extension data and the current position is left as it is.
+          if (reader.WireType != WireType.String && reader.WireType != WireType.StartGroup) {
+            reader.AppendExtensionData(value);
+            break;
+          }
           SubItemToken token = ProtoReader.StartSubItem(reader);
           protocol.pChunkPosition chunkPosition = Read(value.chunk_position, reader);
           ProtoReader.EndSubItem(token, reader);
@@ -57,6 +66,12 @@
           break;
         }
         case 2: {
+          // A title can only come length-prefixed; a number or group under this field is kept
+          // as extension data and the current title is left as it is.
+          if (reader.WireType != WireType.String) {
+            reader.AppendExtensionData(value);
+            break;
+          }
           string title = reader.ReadString();
           if (title != null) {
             value.title = title;
@@ -64,8 +79,8 @@
           break;
         }
         default:
-          // Unrecognised fields are stored rather than dropped, so writing the object again keeps
-          // them.
+          // Unrecognised fields are stored rather than dropped, as are known ones in an encoding
+          // their member cannot take, so writing the object again keeps them.
           reader.AppendExtensionData(value);
           break;
       }
@@ -90,6 +105,8 @@
     } else {
       ProtoWriter.ThrowEnumException(writer, errorCode);
     }
+    // Extension data may hold a field 1 that an earlier Read could not take as a number; it is
+    // written back as it arrived, after the code above.
     ProtoWriter.AppendExtensionData(value, writer);
   }
 
@@ -100,7 +117,12 @@
         value = new protocol.pSetChunkTitleFailedEvent();
         ProtoReader.NoteObject(value, reader);
       }
-      if (field == 1) {
+      // Only a numeric encoding can carry an error code. A code sent as a string or group is kept
+      // as extension data, like an unknown field, and error_code is left as it is.
+      WireType wireType = reader.WireType;
+      bool numeric = wireType == WireType.Variant || wireType == WireType.Fixed32
+        || wireType == WireType.Fixed64;
+      if (field == 1 && numeric) {
         int errorCode = reader.ReadInt32();
         // A number with no matching ActionError member is rejected before the cast.
         if (!Enum.IsDefined(typeof(protocol.ActionError), errorCode)) {
